The replay controls repeat themselves. The conversion from the ReplaySpeed setting to the time scale is written out in every button handler and again when the dice result hides, each time with a bare 0.9 that has to agree with the speed limits. Halting playback, redrawing the current step and turning the scroll bar position into a step are also copied from place to place. Changing any of these rules means finding every copy, and a missed one leaves the controls out of step. Each rule should live in one place, with replay behaviour exactly as it is now.

The speed rule is the clearest problem. The step, play, back and pause handlers each open with the same assignment to Time.timeScale, and HideDiceResult holds the same line as its whole body. That is five copies of one formula: the ReplaySpeed setting divided by 100, times 0.9, plus MIN_REPLAY_SPEED. Only the copy in the PlayOneButton handler carries the comment that explains it, so somebody reading the pause handler or HideDiceResult meets a bare 0.9 with no hint of where it comes from.

That 0.9 is really the distance between the slowest and fastest replay speeds. The existing comment says as much by noting that a setting of 100 gives 1.5, matching MAX_REPLAY_SPEED. If a maintainer raises the maximum today, nothing in these five lines follows, and the comment quietly becomes wrong. So I want one method, ApplyReplaySpeed, that does the assignment and writes the span as MAX_REPLAY_SPEED minus MIN_REPLAY_SPEED, with the comment moved next to it.

Replacing a literal with a subtraction of floats deserves a check, since the speeds should not shift even slightly. In single precision 1.5 is exact, and subtracting the float nearest 0.6 from it lands exactly on the float nearest 0.9, so the span is the same number as before. I also keep the order of operations: divide by 100, multiply by the span, add the minimum. A setting of 50 gives 1.05 under the present lines and 1.05 under the new one; a setting of 0 gives 0.6 and a setting of 100 gives 1.5 either way.

The second repetition is the pair that halts playback: _player.Stop followed by SetPlayButton (true). It appears in the back handler, the pause handler and ChangeValue, always in that order. The third is the pair that redraws, _player.InitCurrentStep followed by _player.ReInitTokenVies, which closes the same three blocks. I give each pair its own small method, StopPlayback and RebuildStep. The names then say what the blocks are doing, and neither half of a pair can be forgotten in one place only.

The obvious alternative is a single method taking a step number that stops, sets the step and redraws. I decide against it because of the back handler. There the target is GetCurrentStep minus one, read after Stop has run. Passing it as an argument would read it before Stop, and whether Stop moves the current step is something I would have to check in the player. Pause does not call SetStep at all, so it would also need a special case or a redundant call. Two short methods keep every call in its present order and avoid both questions.

The PlayOneButton handler looks like another candidate for StopPlayback, but it is not quite one. It stops the player, calls PlayOne, and only then shows the play button. Folding the stop and the button together would move the button switch ahead of PlayOne. That is probably harmless, yet it is a change of order in something meant to be a pure tidy-up, so that handler only takes the shared speed method. The play handler likewise takes just the speed method, because it shows the pause button and then calls PlayAll.

The last duplicate is the scroll bar conversion. ChangeValue and OnChange both multiply a bar value by numberOfSteps minus one and take the floor, differing only in where the value comes from. I put this in GetBarStep, which takes the value as a parameter, so ChangeValue passes ScrollBar.value and OnChange passes its own argument. With five steps, a value of 0.5 gives 0.5 times 4, so step 2, before and after; a value of 0.6 gives 2.4, which floors to 2 in both versions. The note that this is the inverse of SetCurrentStep moves along with the arithmetic it describes.

In OnChange I share only the arithmetic and leave its direct call to _player.Stop alone. Routing it through StopPlayback would make it switch the play button as well, and whether it should is a question of behaviour rather than duplication. The comparison with GetCurrentStep also stays in both methods, so a bar value that maps to the current step still does nothing.

Nothing outside has to move. The scroll handler calls ChangeValue on the instance, the player calls SetCurrentStep, and a lobby test invokes PlayButton.onClick; all of those keep their names and signatures. The new methods are private, as HideDiceResult already is, and HideDiceResult keeps its own name and signature, so whatever subscribes it to the dice event is unaffected.

A test worth having would pin the speed at settings 0, 50 and 100 after clicking each of the four buttons and after the dice result hides, expecting 0.6, 1.05 and 1.5 every time. A second would set the bar to 0.5 with five steps, call ChangeValue from another step, and expect step 2 with the play button showing. A third would click back during playback and expect the step just before the one current once the player has stopped. All three should hold both before and after this work.

@@ -70,37 +70,31 @@
 			SetPlayButton (true);
 			InitScrollBar ();
 			PlayOneButton.onClick.AddListener (() => {
-				// Maps the ReplaySpeed setting onto Time.timeScale; for example 50 gives
-				// 50/100*0.9+0.6 = 1.05, and 100 gives 1.5, matching MAX_REPLAY_SPEED.
-				Time.timeScale = Game.I.Settings.ReplaySpeed / 100f * 0.9f + MIN_REPLAY_SPEED;				
+				ApplyReplaySpeed ();
 				_player.Stop ();
 				_player.PlayOne ();
 				SetPlayButton (true);
 			});
 
 			PlayButton.onClick.AddListener (() => {
-				Time.timeScale = Game.I.Settings.ReplaySpeed / 100f * 0.9f + MIN_REPLAY_SPEED;
+				ApplyReplaySpeed ();
 				SetPlayButton (false);
 				_player.PlayAll ();
 			});
 
 			PlayPrevButton.onClick.AddListener (() => {
-				Time.timeScale = Game.I.Settings.ReplaySpeed / 100f * 0.9f + MIN_REPLAY_SPEED;
-				_player.Stop ();
-				SetPlayButton (true);
+				ApplyReplaySpeed ();
+				StopPlayback ();
 				// Steps back one step, then rebuilds that step's state and the token views so the
 				// board matches it.
 				_player.SetStep (_player.GetCurrentStep () - 1);
-				_player.InitCurrentStep ();
-				_player.ReInitTokenVies ();
+				RebuildStep ();
 			});
 
 			PauseButton.onClick.AddListener (() => {
-				Time.timeScale = Game.I.Settings.ReplaySpeed / 100f * 0.9f + MIN_REPLAY_SPEED;
-				_player.Stop ();
-				SetPlayButton (true);
-				_player.InitCurrentStep ();
-				_player.ReInitTokenVies ();
+				ApplyReplaySpeed ();
+				StopPlayback ();
+				RebuildStep ();
 			});
 
 			// These handlers are added on each Init and removed in Exit.
@@ -116,9 +110,28 @@
 			PauseButton.gameObject.SetActive (!playShow);
 		}
 
+		void ApplyReplaySpeed ()
+		{
+			// Maps the ReplaySpeed setting onto Time.timeScale; 0 gives MIN_REPLAY_SPEED, 50 gives
+			// 50/100*0.9+0.6 = 1.05, and 100 gives MAX_REPLAY_SPEED.
+			Time.timeScale = Game.I.Settings.ReplaySpeed / 100f * (MAX_REPLAY_SPEED - MIN_REPLAY_SPEED) + MIN_REPLAY_SPEED;
+		}
+
+		void StopPlayback ()
+		{
+			_player.Stop ();
+			SetPlayButton (true);
+		}
+
+		void RebuildStep ()
+		{
+			_player.InitCurrentStep ();
+			_player.ReInitTokenVies ();
+		}
+
 		void HideDiceResult ()
 		{
-			Time.timeScale = Game.I.Settings.ReplaySpeed / 100f * 0.9f + MIN_REPLAY_SPEED;
+			ApplyReplaySpeed ();
 		}
 
 		void ShowDiceResult ()
@@ -172,20 +185,22 @@
 			ScrollBar.value = 1.0f / (_player.GetStepCount () - 1) * step;
 		}
 
+		int GetBarStep (float value)
+		{
+			// Inverse of SetCurrentStep; with 5 steps, value 0.5 gives floor(0.5*4) = 2.
+			return (int)Mathf.Floor (value * (ScrollBar.numberOfSteps - 1));
+		}
+
 		public void ChangeValue ()
 		{
-			// Inverse of SetCurrentStep; with 5 steps, value 0.5 gives floor(0.5*4) = 2.
-			var value = ScrollBar.value * (ScrollBar.numberOfSteps - 1);
-			int nextStep = (int)Mathf.Floor (value);
+			int nextStep = GetBarStep (ScrollBar.value);
 
 			// Does nothing when the bar maps back to the current step, so a bar moved by
 			// SetCurrentStep does not stop playback.
 			if (_player.GetCurrentStep () != nextStep) {
-				_player.Stop ();
-				SetPlayButton (true);
+				StopPlayback ();
 				_player.SetStep (nextStep);
-				_player.InitCurrentStep ();
-				_player.ReInitTokenVies ();
+				RebuildStep ();
 			}			
 		}
 
@@ -198,8 +213,7 @@
 
 		void OnChange (float value)
 		{
-			var value2 = value * (ScrollBar.numberOfSteps - 1);
-			int nextStep = (int)Mathf.Floor (value2);
+			int nextStep = GetBarStep (value);
 
 			if (_player.GetCurrentStep () != nextStep) {
 				_player.Stop ();
